When a view model derived from `NotificationObject` changes several related properties in a row, every single change raises `PropertyChanged` at once. Handlers and bindings therefore run against half-updated state, and a property written three times is announced three times.

View models need a way to group such changes. Fields should still change immediately, but notifications should wait until the group ends, then arrive once per property name, in the order the names were first raised. Groups may nest, and only the end of the outermost one releases anything. Outside a group, notifications must behave exactly as they do today.

`RaisePropertyChanged(string)` does one thing today: it invokes `PropertyChanged` with the name it receives, synchronously, on every call. `SetBackingField` assigns the field and then calls it. For a single property this is right, because the handler already reads the new value. For a set of properties that belong together it is not, because the first handler runs before the second field has been assigned.

Take a view model whose `Width` and `Height` are both 10, with a handler that computes the area on any change. Setting `Width` to 20 raises the event while `Height` is still 10, so the handler gets 200, a size nobody asked for. Setting `Height` to 40 raises it again and the handler gets 800. With both assignments inside a deferral, the fields become 20 and 40 first. Then `Width` and `Height` are announced in that order, and the handler reads 800 both times.

The other cost is repetition. If a loop sets one `Progress` property to 1, 2 and 3, three events go out now. Inside a deferral the name is recorded on the first call and found already present on the next two, so one event goes out at the end, and its handler reads 3. That is acceptable because `PropertyChangedEventArgs` carries only the name here, so a handler has to read the current value anyway.

The check belongs in `RaisePropertyChanged(string)` and not in `SetBackingField`. A view model can also raise a name directly, for example for a computed property, and that notification has to wait together with the others or the order breaks. Holding it at the point where the event is invoked covers both routes with one condition. `SetBackingField` needs no new logic: it still assigns the field and returns `true` straight away, and only its comment has to say that the event may come later.

The other option is to let `SetBackingField` accept extra property names to raise along with its own. That would help with computed properties, but it would not stop the `Width` handler from running before `Height` is set. A scope object suits the problem better, because a `using` block marks the group and closes it even when the code inside throws. In that case the names collected so far are still announced, which is correct since those fields really have changed. The method that opens the scope is protected, because grouping is a decision of the view model and not of its consumers.

Nesting needs a counter, since a method that groups its own changes may be called from another that does the same. Each scope adds one to `deferDepth`, and disposing it takes one away; names are released only when the depth is back at zero. Disposing the same scope twice must not count twice, or it would close an outer group early, so the scope drops its `owner` reference on the first `Dispose` and does nothing afterwards.

Releasing the names needs some care as well. A handler may change another property, or open a deferral of its own, while the names are being raised. I therefore copy the pending names to an array and clear the list before raising anything, so the loop never walks a list that is being modified. If a handler throws during that loop, the exception leaves `Dispose` and the remaining names are not raised. I accept that, because swallowing handler exceptions would be a bigger change of behaviour.

A null or empty name tells bindings that all properties have changed. I keep it as an ordinary entry and do not let it replace the others, because a handler that compares names would otherwise miss the specific one it waits for. `List<string>.Contains` copes with null. The list and the counter have no lock, so the documentation comment restricts a deferral to one thread. View models that are updated from a worker thread probably exist, and they should not open a deferral on one thread while another is raising.

The WPF control base classes constrain their view model type to `NotificationObject`, so the class keeps its name and public members, and a view model that never defers finds the depth at zero and takes the same path as before. Tests should pin down the held events, the order and uniqueness of names, the nested case, a double `Dispose`, a throwing body, and a handler that raises another name during release.

@@ -11,16 +11,36 @@
     /// </summary>
     public class NotificationObject : INotifyPropertyChanged
     {
+        #region Private Fields
+
+        // Names raised while notifications are deferred, in the order they were first raised.
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
+        // Number of deferral scopes that are still open.
+        private int deferDepth;
+
+        #endregion Private Fields
+
         #region Public Events
 
         /// <summary>
-        /// 속성 변경 시 발생 됨.
+        /// 속성 변경 시 발생 됨. 알림 보류 중에는 보류가 끝날 때 발생 됨.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Public Events
 
         #region Public Methods
+
+        /// <summary>
+        /// 반환된 객체가 Dispose 될 때까지 속성 변경 알림을 보류. 한 스레드에서만 사용.
+        /// </summary>
+        /// <returns>보류를 끝내는 객체.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            this.deferDepth++;
+            return new DeferScope(this);
+        }
 
         /// <summary>
         /// 속성 변경 알림 전달.
@@ -41,6 +61,16 @@
         /// <param name="propertyName">속성 이름.</param>
         public void RaisePropertyChanged([CallerMemberName]string propertyName = null)
         {
+            if (this.deferDepth > 0)
+            {
+                if (!this.pendingPropertyNames.Contains(propertyName))
+                {
+                    this.pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             // A null or empty name tells WPF bindings that all properties have changed.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -63,12 +93,48 @@
             }
 
             // The field is assigned before the event is raised, so handlers already read the new
-            // value.
+            // value. While notifications are deferred only the event waits, the field changes now.
             field = value;
             this.RaisePropertyChanged(propertyName);
             return true;
         }
 
         #endregion Public Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// 속성 변경 알림 보류 범위.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private NotificationObject owner;
+
+            public DeferScope(NotificationObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped so that a second Dispose cannot close an outer scope.
+                var target = this.owner;
+                this.owner = null;
+                if (target == null || --target.deferDepth > 0)
+                {
+                    return;
+                }
+
+                // The list is emptied first, because handlers may raise or defer again.
+                var names = target.pendingPropertyNames.ToArray();
+                target.pendingPropertyNames.Clear();
+                foreach (var name in names)
+                {
+                    target.RaisePropertyChanged(name);
+                }
+            }
+        }
+
+        #endregion Private Types
     }
 }
